When one subfolder of a scanned folder denies access, the file listing for the whole folder is lost: no XML is written, even for files that are readable. Diagnostics are often run on such machines, so the readable part matters. The list should still be written with everything that could be read, while the result for that folder stays an error, so that an incomplete list is never presented as complete.

GetFileInfoImpl takes its files from a single Directory.EnumerateFiles call with SearchOption.AllDirectories. That enumeration has no way to step over a folder it may not open: the UnauthorizedAccessException leaves the foreach, the entries gathered so far are dropped with the local list, and the existing comment confirms that the whole folder ends as an error. WriteDataToFile is never reached, so one locked subfolder costs the details of every other file.

Wrapping the loop in a try would keep only what came before the denied folder, because a failed enumerator cannot be resumed. I therefore walk the tree one level at a time: take the files of a folder, then recurse into each subfolder with the catch around that recursive call. A denied subfolder is logged and remembered, and its siblings are still visited. The call for the top folder has no such catch, so a scanned folder that itself cannot be opened still throws out of GetFileInfoImpl as it does now.

Swallowing the denial and returning success would be worse than it looks, since whoever reads the diagnostics would take a partial list for a full one. ProcessDirectory therefore gets the collected errors, writes the file, and then returns an ErrorSubResult with the existing text for a failure to get file information. I pass the first access exception and not an AggregateException, because the generic message of the latter could hide which path was refused; the others are in the log. The layout of the XML does not change.

Take a folder with app.exe at the top, a denied subfolder Private and a readable subfolder Tools holding tool.dll. Today the exception for Private ends the scan and no XML appears. With the new walk the XML lists app.exe and tool.dll, and the result is an error carrying the exception for Private. If the top folder holds only Private, no files are found; the skip for an empty folder now also requires that nothing was refused, so this case stays an error and does not turn into a claim that there are no files. An XML with no file entries is written for it, which I accept as harmless next to the error.

A subfolder can also vanish between being listed and being opened. The built-in recursive search probably passes over that quietly, so I ignore DirectoryNotFoundException for subfolders to avoid a new failure. Other I/O errors still abort the folder, since they are not about access rights. The order of entries may differ slightly from the built-in search; I doubt that anything relies on it, but it should be checked. Tests should pin down the mixed tree above, the tree with only a denied subfolder, a genuinely empty tree that is still skipped without a file, and a fully readable tree that still reports success.

@@ -129,16 +129,25 @@
 						string.Format(Localization.Diagnostics.FileInfoDiagStep_Execute_FolderNameNotFound_Error, scrDir));
 				}
 
-				var data = this.GetFileInfoImpl(scrDir);
-				// A folder whose whole subtree holds no files is skipped, and no XML file is
-				// written for it.
-				if (data.InstalledFileInfos == null || data.InstalledFileInfos.Length == 0)
+				var accessErrors = new List<Exception>();
+				var data = this.GetFileInfoImpl(scrDir, accessErrors);
+				// A folder whose whole subtree was read and holds no files is skipped, and no XML
+				// file is written for it.
+				if (accessErrors.Count == 0 && (data.InstalledFileInfos == null || data.InstalledFileInfos.Length == 0))
 				{
 					return new SkipSubResult(
 						string.Format(Localization.Diagnostics.FileInfoDiagStep_Execute_FilesNotFoundInFolder_Error, scrDir));
 				}
 
 				this.WriteDataToFile(data, dstFile);
+
+				// The list is written but incomplete, so the folder is still reported as an error.
+				if (accessErrors.Count > 0)
+				{
+					return new ErrorSubResult(
+						string.Format(Localization.Diagnostics.FileInfoDiagStep_Execute_GettingFilesInfo_Error, scrDir),
+						accessErrors[0]);
+				}
 
 				return new SuccessSubResult(
 					string.Format(Localization.Diagnostics.FileInfoDiagStep_Execute_SaveInforAbountFiles_Success, scrDir));
@@ -153,16 +162,46 @@
 		}
 
 		/// <summary>
+		/// Собирает пути к файлам папки и всех вложенных папок
+		/// </summary>
+		/// <param name="path">Путь к папке</param>
+		/// <param name="files">Найденные файлы</param>
+		/// <param name="accessErrors">Ошибки доступа к вложенным папкам</param>
+		private void CollectFiles(string path, List<string> files, List<Exception> accessErrors)
+		{
+			files.AddRange(Directory.EnumerateFiles(path, "*.*"));
+			foreach (var subDirectory in Directory.EnumerateDirectories(path))
+			{
+				try
+				{
+					this.CollectFiles(subDirectory, files, accessErrors);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Logger.Error(ex);
+					accessErrors.Add(ex);
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// The subfolder was removed after it was listed, so it has no files to record.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Получает информацию о файлах
 		/// </summary>
 		/// <param name="path">Путь к папке</param>
+		/// <param name="accessErrors">Список, в который добавляются ошибки доступа к вложенным папкам</param>
 		/// <returns>Информация о файлах папки</returns>
-		private DirectoryInstalledAppInfo GetFileInfoImpl(string path)
+		private DirectoryInstalledAppInfo GetFileInfoImpl(string path, List<Exception> accessErrors)
 		{
 			var list = new List<InstalledFileInfo>();
-			// The search is recursive. An inaccessible subfolder throws out of the loop, which
-			// makes the whole folder an error in ProcessDirectory.
-			foreach (var item in Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories))
+			// The search is recursive. An inaccessible subfolder is added to accessErrors and
+			// passed over, while a failure on the top folder itself is thrown to the caller.
+			var files = new List<string>();
+			this.CollectFiles(path, files, accessErrors);
+			foreach (var item in files)
 			{
 				var fileInfo = new InstalledFileInfo();
 				fileInfo.FullName = item;
